The technique screen tests mostly sample one spot and trust the rest. Only the Sun's antiscia are compared with the chart, only one chain type is ever picked, only the cell from house I to house II is opened, and the numbers along the degree tables are read without checking where they stand. A wrong Moon, a shifted foot row, a swapped grid or a lost third chain type would go unnoticed. Please extend these tests so each covers the whole list, table or choice it is about, keeping every present check.

The common weakness in these tests is that they prove a screen right at one point and assume the rest. The horary test fetches all ten antiscia rows and asserts that there are ten, but then reads only antis[0], the Sun. The bindhu test reads sixty positions and uses three of them. The chain test picks spinner entry 1 and never entry 2. The links test opens cell 1 and no other in the grid. Each of these is a place where a real fault could sit beside a green result.

For the antiscia, the rule being tested is the same for every body: the mirror degree and the degree itself add up to a full sign. The present range check says exactly that for the Sun, with one minute of slack because both figures are cut to whole minutes. Nothing in it is special to the Sun, so the natural step is to walk all ten rows and apply it to each.

Take a Sun at 10°20', which is 620 minutes. Today its antiscion must lie between 1179 and 1180 minutes, that is 19°39' or 19°40'. Written as a sum, 620 plus either value gives 1799 or 1800, so testing the sum against those two values accepts and rejects precisely what the range does. Now suppose a later row has a body at 5°10' and wrongly repeats 5°10' as its mirror. At present nobody looks at it. In the loop the sum is 620, and the check fails.

I prefer the sum because it lets me use Assert.True with a message, as the bindhu test already does for its sign rows. A range failure inside a loop would give three numbers and no hint of which body is wrong. With the row number and the row text in the message, the culprit is named at once. The equality of the two mirror degrees already shows both strings, so it stays as it is and simply moves into the loop.

The loop pairs the two lists by position, so it relies on lvChartObjects beginning with the same ten bodies in the same order as lstAntisConj. The present check relies on that for the first row already, and it probably holds for the rest, but it is the first thing to confirm when running this. I also assert that the chart list is at least as long as the antiscia list, so a short list fails with a clear assertion and not with an index error.

The filter that keeps only parts containing a degree sign has to stay within the loop. A house that the mirror point falls on takes a part of its own after the degree, so comparing fixed positions would break for any body whose antiscion lands on a house. Comparing the first two degree parts avoids that for every row in the same way it does for the Sun.

The two degree tables share a layout: numbers 1 to 30, each occurring twice in succession, once at the head and once at the foot. The horary test reads only the numbers, and the bindhu test reads numbers with positions but checks just the numbers for all columns. If I imagine heads at x 40, 60, 80 and feet drawn one column too far right at 60, 80, 100, the bindhu cell size still comes out as 10, since it is taken from the first two heads, and the test passes over a visibly wrong table.

So I want one reader for those labels and one set of checks that both tests use. Each head must stand at the same x as its foot, all heads must share one y, all feet must share another that is lower, and the columns must run left to right. In the example above, degree 1 fails immediately because 40 is not 60. The only difference between the tables is the degree sign inside the quotes, which the bindhu labels have and the horary ones lack, so the reader takes that mark as an argument.

I deliberately do not demand equal spacing between columns. The numbers change from one digit to two at 10, and if the positions are the left edge of centred text, the gap there may differ by a few units without anything being wrong. A strictly increasing x holds either way. A head and its foot carry the same text, so their x should agree whatever the alignment is.

For the horary table the reader now needs coordinates after the quoted number, where the present pattern asks only for a space. The bindhu output has that shape, and the horary lines are probably printed by the same means, but this deserves a check. If it turned out otherwise, the number comparison would fail loudly with an empty sequence, so nothing can pass by accident.

The chain test becomes a theory over the two entries that differ from the starting one. For type 1 the expected text is the one asserted now, with the star before Chain by houses. For type 2 the star moves to Chain by house signs. Everything else in the test applies to both, including reopening the screen to see that the choice is kept. I leave out type 0, because picking the entry that is presumably selected already may not rebuild the tabs at all, and that would be a different question.

For the links grid, cell 1 alone says little about how the cells are laid out. Counting from zero with twelve columns, cell 11 ends the first row and should read I to XII, cell 12 begins the second and should read II to I, and cell 142 is the last row's eleventh, XII to XI. The pair 11 and 12 pins the row width, and 12 against the existing cell 1 catches swapped houses.

I make that a separate theory and leave the long settings scenario alone, since that one changes the ruler mode and saves it, and each extra click there would shift the screen numbers. I also keep off the diagonal, where a house linked to itself may behave differently. Whether a cell with no links still opens its details should be confirmed for the three I choose.

One small check does belong in the settings scenario. It goes back from the cell to the grid and then changes the rulers, yet nothing looks at the grid in between. Comparing the totals at screens[1] with those at screens[3] shows that opening a cell leaves them alone, which also makes the later inequality at screens[6] attributable to the ruler change and not to the detour.

@@ -23,16 +23,22 @@
                 Assert.Contains("tabs: *0 \"Full version only\" | 1 \"Degree tables\" | 2 \"Antiscia\" | 3 \"Dignities\" | 4 \"Speed\"", screens[1]);
                 Assert.Contains("TextView \"Full version horary full version\"", screens[1]);
                 // The degree numbers head and foot the 30 columns.
-                var degrees = Regex.Matches(screens[2], "^  \"(\\d+)\" ", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value));
-                Assert.Equal(Enumerable.Range(1, 30).SelectMany(n => new[] { n, n }), degrees);
-                // The Sun's antiscion and contra-antiscion mirror its degree in the sign.
+                AssertDegreeColumns(DegreeLabels(screens[2], ""));
+                // The antiscion and contra-antiscion of each body mirror its degree in the sign; both
+                // lists run in the same order, from the Sun on.
                 string[] antis = Rows(screens[3], "lstAntisConj");
                 Assert.Equal(10, antis.Length);
-                int sun = Minutes(Rows(screens[0], "lvChartObjects")[0].Split(" | ")[0]);
-                Assert.InRange(Minutes(antis[0].Split(" | ")[0]), 30 * 60 - sun - 1, 30 * 60 - sun);
-                // A house that the mirror point falls on stands after its degree.
-                string[] mirrors = antis[0].Split(" | ").Where(p => p.Contains('°')).ToArray();
-                Assert.Equal(mirrors[0], mirrors[1]);
+                string[] bodies = Rows(screens[0], "lvChartObjects");
+                Assert.True(bodies.Length >= antis.Length, "chart objects: " + bodies.Length);
+                for (int i = 0; i < antis.Length; i++)
+                {
+                    // Both degrees are cut to whole minutes, so a minute may be missing from the sum.
+                    int sum = Minutes(bodies[i].Split(" | ")[0]) + Minutes(antis[i].Split(" | ")[0]);
+                    Assert.True(sum == 30 * 60 - 1 || sum == 30 * 60, "antiscion in row " + i + ": " + antis[i]);
+                    // A house that the mirror point falls on stands after its degree.
+                    string[] mirrors = antis[i].Split(" | ").Where(p => p.Contains('°')).ToArray();
+                    Assert.Equal(mirrors[0], mirrors[1]);
+                }
                 Assert.Equal(12, Rows(screens[4], "lstValues").Length);
                 Assert.All(Rows(screens[5], "listView1"), r => Assert.Matches("^[+-]\\d+°\\d\\d'\\d\\d\" \\| \\+\\d+°\\d\\d'\\d\\d\" \\| -?\\d+\\.\\d\\d%$", r));
 
@@ -61,19 +67,21 @@
             }
         }
 
-        [Fact]
-        public void ChainTypeFromTheActionBarRebuildsTheTabsAndIsKept()
+        [Theory]
+        [InlineData(1, "Chain by signs | *Chain by houses | Chain by house signs")]
+        [InlineData(2, "Chain by signs | Chain by houses | *Chain by house signs")]
+        public void ChainTypeFromTheActionBarRebuildsTheTabsAndIsKept(int type, string types)
         {
             using (var device = new DeviceSession())
             {
-                var screens = device.Run("menu item_chains", "tab 2", "item Spinner 1", "back", "menu item_chains");
+                var screens = device.Run("menu item_chains", "tab 2", "item Spinner " + type, "back", "menu item_chains");
 
                 Assert.Contains("ChainPlanetView", screens[1]);
                 Assert.Contains("TextView \"Available in the full version\"", screens[2]);
                 foreach (int n in new[] { 3, 5 })
                 {
                     Assert.Contains("tabs: *0 \"Planet chains\"", screens[n]);
-                    Assert.Contains("rows: Chain by signs | *Chain by houses | Chain by house signs", screens[n]);
+                    Assert.Contains("rows: " + types, screens[n]);
                     Assert.Contains("ChainPlanetView", screens[n]);
                 }
                 Assert.DoesNotContain("error:", device.Output);
@@ -92,6 +100,8 @@
                 Assert.Equal("I", Text(screens[2], "tvFromName"));
                 Assert.Equal("II", Text(screens[2], "tvToName"));
                 Assert.DoesNotContain("#tvSignFrom", screens[2]);
+                // Opening a cell and coming back leaves the totals as they were.
+                Assert.Equal(Grid(screens[1]), Grid(screens[3]));
                 Assert.Contains("*0: Modern rulers", screens[4]);
                 Assert.NotEqual(Grid(screens[1]), Grid(screens[6]));
                 // Traditional rulers bring the significators into the details.
@@ -103,6 +113,22 @@
             }
         }
 
+        // Twelve cells to a row: the end of the first row, the start of the second, and the last row.
+        [Theory]
+        [InlineData(11, "I", "XII")]
+        [InlineData(12, "II", "I")]
+        [InlineData(142, "XII", "XI")]
+        public void HouseLinkCellLeadsFromTheHouseOfItsRowToTheHouseOfItsColumn(int cell, string rowHouse, string columnHouse)
+        {
+            using (var device = new DeviceSession())
+            {
+                var screens = device.Run("menu item_links_houses", "click link_by_house_summa:" + cell);
+
+                Assert.Equal(rowHouse, Text(screens[2], "tvFromName"));
+                Assert.Equal(columnHouse, Text(screens[2], "tvToName"));
+            }
+        }
+
         [Fact]
         public void BindhuTableStacksTheAspectsOfEachDegree()
         {
@@ -110,14 +136,36 @@
             {
                 var screens = device.Run("menu item_bindhu");
 
-                var labels = Regex.Matches(screens[1], "^  \"(\\d+)°\" (\\d+),(\\d+)", RegexOptions.Multiline)
-                    .Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) }).ToList();
-                Assert.Equal(Enumerable.Range(1, 30).SelectMany(n => new[] { n, n }), labels.Select(l => l[0]));
+                int[][] labels = DegreeLabels(screens[1], "°");
+                AssertDegreeColumns(labels);
                 // A degree column is two cells wide; between the head and foot rows stand the twelve
                 // signs, each as high as its fullest degree, so some degree holds two aspects or more.
                 int cell = (labels[2][1] - labels[0][1]) / 2;
                 int rows = (labels[1][2] - labels[0][2]) / cell - 1;
                 Assert.True(rows > 12, "sign rows: " + rows);
+            }
+        }
+
+        /// <summary>The degree numbers of a drawn table as number, x and y; the mark follows each number.</summary>
+        static int[][] DegreeLabels(string screen, string mark)
+        {
+            return Regex.Matches(screen, "^  \"(\\d+)" + mark + "\" (\\d+),(\\d+)", RegexOptions.Multiline)
+                .Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) }).ToArray();
+        }
+
+        /// <summary>Checks that the numbers 1 to 30 stand at the head and the foot of their columns, left to right.</summary>
+        static void AssertDegreeColumns(int[][] labels)
+        {
+            Assert.Equal(Enumerable.Range(1, 30).SelectMany(n => new[] { n, n }), labels.Select(l => l[0]));
+            int headLine = labels[0][2], footLine = labels[1][2];
+            Assert.True(footLine > headLine, "head at " + headLine + ", foot at " + footLine);
+            for (int i = 0; i < labels.Length; i += 2)
+            {
+                int[] head = labels[i], foot = labels[i + 1];
+                Assert.Equal(head[1], foot[1]);
+                Assert.Equal(headLine, head[2]);
+                Assert.Equal(footLine, foot[2]);
+                Assert.True(i == 0 || head[1] > labels[i - 2][1], "column of degree " + head[0]);
             }
         }
 
